Restarting a level in tests does not bring back the level that was built. Restart always rebuilds a default level: world 1, level 1, the default level type, the standard enemy and item configs, no map setter and hero 0. So a test that builds a Swim level in world 2, or a portrait map through the setter, gets a different level after Restart. That contradicts "the next start of the level" and hides restart bugs for every non-default level. Restart should rebuild exactly what the last Build set up, while still letting a test pick another world or level explicitly.

Restart is meant to simulate the player starting the same level again. It reloads scene "Main", lets one frame run so the load takes effect, calls Build, and runs a tenth of a second. The weakness is the Build call. It passes only world and level, and those come from Restart's own parameters, which default to 1 and 1. Everything else Build takes falls back to its defaults: LevelType.Default, the Enemies and Items constants, a null setter and hero 0.

Take a test that calls Build(type: LevelType.Swim, enemies: Swim, world: 2, level: 3) and then Restart(). The rebuilt scene is a Default level with the two-enemy config. GameData's current world and level are set back to 1 and 1, and both maps get IndexLevel 1 instead of 10. The restart is a different level. Any assertion after it either checks the wrong level or fails for reasons unrelated to restarting. The same happens to a map customised through the set callback, such as LevelRotate.Portrait, and to a non-zero hero, which Play.Build also receives only from Build.

The fix is for the helper to remember what the last Build was given and to replay it. I'll keep private static fields for type, enemies, items, world, level, set and hero, and assign them at the top of Build before anything else runs. Restart then calls Build with those stored values. Build assigns the fields again from the same values, so a second Restart in a row still reproduces the original level.

I considered making Restart take all of Build's parameters and asking each test to repeat them. That duplicates every Build call, and it goes wrong in exactly the way the current code does whenever someone forgets one argument. Another option is to read the values back from GameData or the LevelManager after the reload. But the level type, configs and setter are applied to the map prefab only inside Build, and the old scene's objects are gone after LoadScene. Storing the arguments is the only place the full description lives.

World and level still need an override, because Restart already accepts them and a test may restart into a specific level. I'll change the parameters to int? with null defaults and use world ?? lastWorld and level ?? lastLevel. A plain int still converts implicitly to int?, so positional or named calls like Restart(2, 3) still compile and pass the same values. A parameterless Restart() now means "the same level", which is the point. A call that names only the world now keeps the last level instead of jumping to 1. That follows from the new rule that unspecified arguments come from the last Build, and I'll say so in the doc comment.

The stored fields start with Build's own defaults: LevelType.Default, Enemies, Items, world 1, level 1, a null setter and hero 0. A Restart before any Build in the process therefore behaves exactly as it does today. The existing checkpoint flow, Build() followed later by Restart(), is unchanged, because the stored values equal the defaults. The lastEnemies initialiser refers to the const Enemies, so static initialisation order is not a concern.

Null needs care. The level-start test builds with enemies: null. Today a later Restart brings the Enemies constant back, so the restarted level suddenly has two enemies the first start did not. With the stored argument, null is replayed and Json(null) again yields no enemy config, matching the first start. I replay the stored value as it is and do not treat null as "use the default". The setter is replayed the same way. It is a delegate, so it runs again on the new map prefab after SubLevelPrefab is set, just as on the first build, and a captured portrait rotation or other override comes back.

Static state outliving a test is a fair worry. But every test that restarts has to build first, and that Build overwrites all seven fields. The only carry-over is from a previous test into a Restart with no Build of its own, which would be a broken test today too. Progress is still kept, since nothing in Restart touches saved data. The comment saying so stays true.

Comments need mending in three places. The file header says Restart "calls Build again", which should now say with the last Build's arguments. Restart's summary should name what is replayed and how the world and level overrides work. Build's summary should note that its arguments are remembered for Restart. The comment about LoadScene taking effect on the next frame stays correct.

A test should pin this down. Build a Swim level for world 2, level 3. Restart with no arguments. Then assert that LevelScene.Level.IndexLevel is 10 and LevelType is Swim, and that the pool objects shown are CoinPool and Fish1, as the first start showed. A second case should build with a portrait setter and check that the restarted map's LevelRotate is still Portrait. A third should check that Restart(world: 1, level: 1) after a world 2 build lands on IndexLevel 1.

@@ -4,7 +4,8 @@
  * and Title. It then adds three enemy prefabs to the "Enemy" pool and registers two map prefabs as
  * the resources "Map/Test" and "Map/Test-Sub". Map lays out one map at an x offset, and Json turns
  * the single-quoted config strings into TextAssets. Restart reloads scene "Main" and calls Build
- * again, which reassigns the static fields.
+ * again with the arguments of the last Build (level type, configs, world, level, setter and hero),
+ * so the same level comes back; that call reassigns the static fields.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,16 @@
     public static GameObject Fade;
     public static Text Title;
 
+    // The arguments of the last Build, which Restart passes again; before any Build they hold
+    // Build's own defaults, so a Restart then builds the default level.
+    static LevelType lastType = LevelType.Default;
+    static string lastEnemies = Enemies;
+    static string lastItems = Items;
+    static int lastWorld = 1;
+    static int lastLevel = 1;
+    static Action<LevelManager> lastSet;
+    static int lastHero;
+
     public static LevelManager Level
     {
         get { return LevelManager.Instance; }
@@ -53,10 +64,19 @@
 
     /// <summary>
     /// Builds the scene for level world-level (IndexLevel level + (world - 1) * 7); the map loads
-    /// when GameManager starts, on the first frame.
+    /// when GameManager starts, on the first frame. The arguments are remembered so Restart can
+    /// build the same level again.
     /// </summary>
     public static GameManager Build(LevelType type = LevelType.Default, string enemies = Enemies, string items = Items, int world = 1, int level = 1, Action<LevelManager> set = null, int hero = 0)
     {
+        // Stored as given, null configs included, so a restart shows exactly what this start did.
+        lastType = type;
+        lastEnemies = enemies;
+        lastItems = items;
+        lastWorld = world;
+        lastLevel = level;
+        lastSet = set;
+        lastHero = hero;
         Play.Build(false, hero);
         GameData.SetMapCurrent(world);
         GameData.SetLevelCurrent(level);
@@ -94,14 +114,16 @@
     }
 
     /// <summary>
-    /// The next start of the level: a scene load, then the scene built again; progress is kept.
+    /// The next start of the level: a scene load, then the scene built again with the last Build's
+    /// level type, enemy and item configs, setter and hero; progress is kept. World and level are
+    /// those of the last Build unless given here.
     /// </summary>
-    public static void Restart(int world = 1, int level = 1)
+    public static void Restart(int? world = null, int? level = null)
     {
         // LoadScene takes effect on the next frame, so one frame runs before the scene is rebuilt.
         SceneManager.LoadScene("Main");
         EngineHost.Frame();
-        Build(world: world, level: level);
+        Build(lastType, lastEnemies, lastItems, world ?? lastWorld, level ?? lastLevel, lastSet, lastHero);
         EngineHost.Run(0.1f);
     }
 
